Schedules carry a next due date, but the model has no shared notion of whether a schedule is overdue, due today, due soon or still comfortably ahead. Each screen or endpoint that lists schedules has to compare dates on its own, and they can easily disagree. The schedule itself should answer "where do I stand on this day?", with an adjustable "due soon" window and inactive schedules kept apart.

Today `MaintenanceSchedule` has only the raw facts: `NextDueDate` as a `DateOnly`, an `IsActive` flag and an optional `Asset` navigation, which has its own `IsActive`. Nothing in the entity interprets these. Any caller that wants to show overdue work has to subtract dates itself and pick its own rules. Those rules include whether "due today" counts as overdue, how many days make "due soon", and whether a schedule on a retired asset still counts. The endpoint code probably does some of this inline already. That is the gap: the same judgement is spread across callers instead of living next to the data it is about.

I will add a small enum describing the due state: Inactive, Upcoming, DueSoon, DueToday and Overdue. The schedule gets two methods. `DaysUntilDue(today)` returns `NextDueDate.DayNumber - today.DayNumber`, so it is negative when overdue and zero on the due day. `GetDueState(today, dueSoonDays = 7)` maps that number onto the enum. I am using methods that take `today` rather than read-only properties that read the clock. That keeps the logic testable, lets the caller decide between a local and a UTC "today", and guarantees EF never tries to map anything new. Plain methods are never mapped, so the stored schema stays exactly as it is. Putting the enum next to `FrequencyType` keeps the schedule vocabulary together.

Inactivity wins over dates. If the schedule's `IsActive` is false, the state is Inactive. It is also Inactive if `Asset` is loaded and its `IsActive` is false, because asset deletion only clears that flag. When `Asset` is not loaded it is null, and I do not treat that as inactive. The doc comment says so, so callers know to include the asset if they want it considered. A negative `dueSoonDays` makes no sense, so I reject it with `ArgumentOutOfRangeException.ThrowIfNegative`. A value of 0 is allowed and simply means nothing is ever DueSoon. OperatingHours schedules still carry a `NextDueDate`, so they are classified by date like the rest. The rule that they cannot yet be completed is a separate matter and stays untouched.

Some examples with today = 2024-05-10 and the default window:
- NextDueDate 2024-05-08 gives `DaysUntilDue` -2, which is Overdue.
- 2024-05-10 gives 0, which is DueToday.
- 2024-05-15 gives 5, which is DueSoon.
- 2024-05-17 gives exactly 7, which is still DueSoon because the bound is inclusive.
- 2024-05-20 gives 10, which is Upcoming.

Under the present code every one of these just yields the stored date, and the caller has to work the rest out.

Tests should pin down the boundaries:
- day 0 is DueToday, not Overdue;
- day -1 is Overdue;
- day equal to `dueSoonDays` is DueSoon, and one more day is Upcoming;
- an inactive schedule is Inactive even when its date is in the past;
- an inactive loaded asset forces Inactive, while a null `Asset` does not;
- a negative window throws.

No existing member changes name, type or default, so current callers are unaffected.

@@ -19,6 +19,11 @@
 public enum FrequencyType { Daily, Weekly, Monthly, Annually, CustomDays, OperatingHours }
 
 /// <summary>
+/// Where a schedule stands against its next due date on a given day.
+/// </summary>
+public enum ScheduleDueState { Inactive, Upcoming, DueSoon, DueToday, Overdue }
+
+/// <summary>
 /// Recurring maintenance for one asset, with its checklist.
 /// </summary>
 public class MaintenanceSchedule
@@ -32,6 +37,29 @@
     public DateOnly NextDueDate { get; set; }
     public bool IsActive { get; set; } = true;
     public List<MaintenanceChecklistItem> ChecklistItems { get; set; } = [];
+
+    /// <summary>
+    /// Days from <paramref name="today"/> to NextDueDate; zero on the due day, negative when overdue.
+    /// </summary>
+    public int DaysUntilDue(DateOnly today) => NextDueDate.DayNumber - today.DayNumber;
+
+    /// <summary>
+    /// Classifies the schedule for the given day. It is Inactive when the schedule is inactive,
+    /// or when Asset is loaded and inactive. It is DueSoon when due within
+    /// <paramref name="dueSoonDays"/> days, but not today.
+    /// </summary>
+    public ScheduleDueState GetDueState(DateOnly today, int dueSoonDays = 7)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(dueSoonDays);
+        if (!IsActive || (Asset is not null && !Asset.IsActive))
+            return ScheduleDueState.Inactive;
+        var days = DaysUntilDue(today);
+        if (days < 0)
+            return ScheduleDueState.Overdue;
+        if (days == 0)
+            return ScheduleDueState.DueToday;
+        return days <= dueSoonDays ? ScheduleDueState.DueSoon : ScheduleDueState.Upcoming;
+    }
 }
 
 /// <summary>
